When the binding context changes, the page copies each player's name and active flag into its five entry and switch pairs with ten near-identical hand-numbered lines. A typo in one index is easy to miss. The copying should be written once for all players, keeping the current order and behaviour.

Today `BindingContext_Changed` sets `bToggling`, takes the `GameState` from the binding context, and then does two things in a fixed order. First it writes `gameState.players[0..4].Name` into `entryPlayer1..5.Text`. Then it writes `gameState.players[0..4].Active` into `swPlayer1..5.IsToggled`. Every line is the same statement with a different control suffix and index. Nothing checks that the digit in the control name matches the array index, so a slip would quietly give one player another player's name.

I want to pair the controls with their player number once, as ordered arrays, and drive the copying from loops. The arrays can't be readonly fields set in the constructor, because one constructor calls `InitializeComponent` only after assigning `BindingContext`, and the controls are null before that call. Expression-bodied properties avoid the problem: they build the array from the named controls when they are read, which happens inside `BindingContext_Changed` after the controls exist.

I considered a per-player helper that sets the entry and then the switch. I'm avoiding it because it would interleave entry and switch updates, whereas today all entries are filled before any switch is touched. Toggling a switch may trigger handlers that read the other entries, so two consecutive loops are the safer choice. Each entry's TextChanged path already returns early while `bToggling` is true, and that flag is still set before and cleared after the loops.

The result should be the same. With players named "Аня", "Борис" and three empty names, where only the first two are active, both versions set `entryPlayer1.Text` to "Аня" and `entryPlayer2.Text` to "Борис", leave the other three entries empty, and toggle only `swPlayer1` and `swPlayer2` on. The loops run over indices 0 to 4, the same five players as the current code, so `players` is read at exactly the same positions. A test should pin this down: after setting a `GameState` as binding context, each numbered entry and switch shows the values of the player with the matching index.

@@ -14,6 +14,10 @@
     {
         // признак того, что пользователь или код переключает Видимые переключатели
         bool bToggling = false;
+        // поля ввода имён и переключатели активности игроков, по порядку номеров
+        Entry[] PlayerEntries => new[] { entryPlayer1, entryPlayer2, entryPlayer3, entryPlayer4, entryPlayer5 };
+        Switch[] PlayerSwitches => new[] { swPlayer1, swPlayer2, swPlayer3, swPlayer4, swPlayer5 };
+
         public PlayersPage()
         {
             InitializeComponent();
@@ -58,17 +62,13 @@
             bToggling = true;
             gameState = BindingContext as GameState;
 
-            entryPlayer1.Text = gameState.players[0].Name;
-            entryPlayer2.Text = gameState.players[1].Name;
-            entryPlayer3.Text = gameState.players[2].Name;
-            entryPlayer4.Text = gameState.players[3].Name;
-            entryPlayer5.Text = gameState.players[4].Name;
+            var entries = PlayerEntries;
+            for (int i = 0; i < entries.Length; i++)
+                entries[i].Text = gameState.players[i].Name;
 
-            swPlayer1.IsToggled = gameState.players[0].Active;
-            swPlayer2.IsToggled = gameState.players[1].Active;
-            swPlayer3.IsToggled = gameState.players[2].Active;
-            swPlayer4.IsToggled = gameState.players[3].Active;
-            swPlayer5.IsToggled = gameState.players[4].Active;
+            var switches = PlayerSwitches;
+            for (int i = 0; i < switches.Length; i++)
+                switches[i].IsToggled = gameState.players[i].Active;
             bToggling = false;
         }
 
